The badge cell view model repeats itself. Its property setters each spell out by hand the storing of a value and the announcing of the change, the flag's setter also carries the rules for building the popup picker, and GetModel looks up the picked popup id once to test it and again to write it. Each rule should stand in one place, so that the next property or popup rule cannot be applied in one spot and missed in another. Behaviour must stay as it is: same values written to the model, same change notifications in the same order.

The class does three small jobs, and each is written out more often or more tangled than it needs to be. Setters store a backing field and call RaisePropertyChanged, GetModel decides whether a popup counts as assigned, and the IsPopupAssigned setter decides when the popup picker comes into being. None of this is wrong today. The cost is in reading it and in changing it safely, so I treat this strictly as a tidy-up with no difference in results.

GetModel is the clearest case. It computes IsPopupAssigned && (AssignedPopupDialog?.AssigenPopupId ?? 0) != 0, stores that in the model, and then, if the model's flag is true, goes back to AssignedPopupDialog.AssigenPopupId for the value. The second access has no null-conditional operator, and a reader has to work back through the first expression to see why that is safe. What the code really wants is a single number: the popup id that counts, or 0 when none does. Once that number exists, both the flag and the assigned id follow from it.

So I take the id into a local, popupId, which is 0 when the flag is off, when there is no picker, or when the picker itself holds 0. I declare it with var so that it takes whatever type the picker's id has, instead of stating that type a second time here. The condition around writing AssignedPopupId keeps testing model.IsPopupAssigned as it does now. That property is probably a plain one, but leaving the test alone means I do not have to rely on it.

With values: say the flag is on, the picker holds 7 and the model's AssignedPopupId is 3. Today the expression is true, so the model gets IsPopupAssigned true and AssignedPopupId 7. In the new form popupId is 7, 7 != 0 is true, and the same two values are written. Now turn the flag off with the same picker. Today the && stops at the flag, the model gets false and AssignedPopupId stays 3. In the new form popupId is 0, the model gets false, and 3 stays again. A picker holding 0 with the flag on ends the same way in both forms. The existing comment that AssignedPopupId otherwise stays as it was remains true, so it stays next to the assignment.

The setters of Badge and AssignedPopupDialog share one shape: assign the field, then raise one or more names. I give that shape a private generic helper, StoreAndAnnounce, which takes the field by reference, the value, and the names to announce. Badge passes two names, because EntityId is read from the badge, and the helper raises them in the order given, so Badge is still announced before EntityId. Setting a badge with id 12 therefore raises Badge and then EntityId, before and after. Other code depends on that id: the stats table cell compares EntityId with its badge's id.

It is tempting to have the helper skip the announcement when the new value equals the old one, as many such helpers do. I leave that out. The present setters announce every time, even when the same badge is set again, and a view may count on that to refresh. Adding an equality check would be a change of behaviour hidden inside a cleanup. For the same reason I choose a name that says exactly what happens, store and announce, rather than a more generic one that would suggest the usual comparison. It also makes a clash with something in the base class unlikely.

The IsPopupAssigned setter does not fit the helper, and I do not force it. It assigns the field, then may build the picker, and only then announces IsPopupAssigned. Building the picker goes through the AssignedPopupDialog property, which announces itself. When the flag first turns on, listeners therefore hear AssignedPopupDialog first and IsPopupAssigned second, and the flag already reads true at both moments. Calling the helper and then building the picker would swap the two announcements. Building the picker first would announce it while the flag still reads false. Either could matter to a bound view, so this setter keeps its explicit steps and a comment saying why.

What I do move out of that setter is the picker rule itself: make it only if there is none, seed it with Model.AssignedPopupId, and keep it afterwards. That becomes EnsureAssignedPopupDialog, and the explanation of why the picker outlives the flag moves to its summary. The setter then calls it only when value is true. The combined test, value and no picker yet, is simply split across the two, so turning the flag off still builds nothing, and turning it on a second time still finds the earlier picker with the popup chosen before.

Passing a backing field by reference to a method of the same class has no lifetime concern here, and both private methods work even if a setter runs while the base constructor is still executing, since they need no state of their own. The file's opening comment says a popup is recorded only when the picker holds a nonzero id, which leaves out the flag. As I am stating that rule in one place in the code, I complete the sentence there too, and mention the shared helper and its one exception.

A test should pin down what must not move. For GetModel, I would cover flag on with a nonzero id, flag on with id 0, and flag off with a nonzero id, checking both model properties each time. For notifications, I would record the names raised: Badge then EntityId when a badge is set, including when the same badge is set twice, and AssignedPopupDialog then IsPopupAssigned on the first switch to true. Turning the flag off and on again should raise only IsPopupAssigned each time and leave the same picker instance in place.

@@ -2,7 +2,8 @@
  * Edits a cell that shows a badge. SetModel copies the badge and the popup flag from the model.
  * Turning the flag on creates the popup picker when there is none yet, seeded with the model's
  * assigned popup id. GetModel writes the badge back and records a popup as assigned only when the
- * picker holds a nonzero id.
+ * flag is on and the picker holds a nonzero id. The setters store and announce through one helper,
+ * except the flag's setter, which has to make the picker in between.
  */
 using Common;
 using ZenreVex.Common;
@@ -34,23 +35,20 @@
         public override BadgeCellContent GetModel(BadgeCellContent model)
         {
             model.Badge = Badge;
+            // 0 stands for no popup: the flag is off, there is no picker, or nothing is picked in it.
+            var popupId = IsPopupAssigned ? (AssignedPopupDialog?.AssigenPopupId ?? 0) : 0;
             // Assigned only with a popup picked; otherwise AssignedPopupId stays as it was.
-            model.IsPopupAssigned = IsPopupAssigned && (AssignedPopupDialog?.AssigenPopupId ?? 0) != 0;
+            model.IsPopupAssigned = popupId != 0;
             if (model.IsPopupAssigned)
-                model.AssignedPopupId = AssignedPopupDialog.AssigenPopupId;
+                model.AssignedPopupId = popupId;
             return model;
         }
 
         public Badge Badge
         {
             get { return badge; }
-            set
-            {
-                badge = value;
-                RaisePropertyChanged(nameof(Badge));
-                // EntityId is read from the badge, so both changes are announced.
-                RaisePropertyChanged(nameof(EntityId));
-            }
+            // EntityId is read from the badge, so both changes are announced.
+            set { StoreAndAnnounce(ref badge, value, nameof(Badge), nameof(EntityId)); }
         }
 
         /// <summary>
@@ -70,11 +68,10 @@
             get { return isPopupAssigned; }
             set
             {
+                // Not StoreAndAnnounce: the picker has to be in place before the flag is announced.
                 isPopupAssigned = value;
-                // The picker is made only once and is kept when the flag turns off, so turning the
-                // flag on again brings back the popup picked before.
-                if (value && AssignedPopupDialog == null)
-                    AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                if (value)
+                    EnsureAssignedPopupDialog();
                 RaisePropertyChanged(nameof(IsPopupAssigned));
             }
         }
@@ -82,11 +79,29 @@
         public AssignedPopupDialogViewModel AssignedPopupDialog
         {
             get { return assignedPopupDialog; }
-            set
-            {
-                assignedPopupDialog = value;
-                RaisePropertyChanged(nameof(AssignedPopupDialog));
-            }
+            set { StoreAndAnnounce(ref assignedPopupDialog, value, nameof(AssignedPopupDialog)); }
+        }
+
+        /// <summary>
+        /// Makes the popup picker if there is none yet, seeded with the model's assigned popup id.
+        /// It is made only once and is kept when the flag turns off, so turning the flag on again
+        /// brings back the popup picked before.
+        /// </summary>
+        private void EnsureAssignedPopupDialog()
+        {
+            if (AssignedPopupDialog == null)
+                AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+        }
+
+        /// <summary>
+        /// Stores a property's new value, then announces each named property in the order given.
+        /// Every property that is read from the stored value has to be named.
+        /// </summary>
+        private void StoreAndAnnounce<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         public override string ToString()
